In the skill-bar setup panel, the relation between a skill-bar entry and the slot that shows it is written as a bare 2. It is subtracted over and over while the slots are painted, once for plain skills and again for auto-skill sets, and added back when a dragged icon is dropped. Nothing in the code says what the number stands for or that these spots must agree, so a slip in one would paint one slot and change another. Please make the relation readable and stated once for painting and dropping. What the panel shows and sends must stay exactly the same.

The panel has two numberings. A slot is a position in m_SkillBarSprite, m_lockGameObj and m_backGameObj, while a bar index is the position in the player's skill bar. Painting turns the second into the first with i - 2, and DragOver turns the first back into the second with i + 2. Each is correct, but the only thing tying them together is a comment in DragOver that calls one the inverse of the other. The reader has to work out that every 2 is the same 2.

The painting code makes this worse by never giving the slot a name. In the plain-skill branch i - 2 is written eight times: twice in each of the two range checks and once in each of the four statements they guard. The auto-skill branch repeats the same pattern. That is sixteen subtractions for one idea, and a mistyped one would still compile. It could hide the lock of a neighbouring slot, or pass the check with one index and write with another.

I want one named constant, FIRST_SLOT_BAR_INDEX, with the value 2, and a local nSlotIndex in each branch that is computed once from it. The checks and the writes then visibly use the same index. DragOver adds the same constant, so the two directions can no longer drift apart through a change to only one of them. I make it a private const and not a public field, because Unity would offer a public field in the inspector and save it with the prefab, and this number is not something a layout should be able to override.

The two painting blocks look alike enough to suggest a shared method taking a bar index and an icon name. I decide against it here. In the auto-skill branch GetIconNameByIndex runs only after the range check has passed, and handing its result to a method would run it for entries that have no slot as well. It is probably a harmless lookup, but I would have to check that first, and the unclear number can be cured without touching the order of calls. For the same reason both range checks stay separate: the second one tests m_backGameObj.Length, which need not equal the sprite count.

Take entry 5 holding a plain skill, with eight slot sprites and eight backs. Today i - 2 is 3, both checks pass, and slot 3 gets the icon, loses its lock and shows its back. With the new lines nSlotIndex is 5 - 2, again 3, and the same four statements act on slot 3. Dropping an icon on that slot gives nActionIndex as 3 + 2, which is 5, both before and after, so the request still carries the index the entry was painted from.

The edges hold as well. For entry 1 the slot is -1, so both checks fail on the lower bound and nothing is painted, as now. With the same eight sprites, entry 9 lands in slot 7, the last one, and entry 10 gives 8 and is refused by the upper bound. The local is declared inside each branch and the two branches are sibling scopes, so using the name twice is legal, and each declaration sits right beside the lines that need it.

Two comments need care. The one in DragOver spells out i + 2 and i - 2, and the summary above the click handlers refers to the i - 2 offset of the slot sprites; both should point at the named value. The handlers themselves keep their literal bar indexes, since ClickBar1 and its siblings are a fixed table from button to index and the summary states the range 2 to 9. Anyone who changes the constant would have to revisit them, which is why the summary should name it.

No caller has to change. The handler for the skill-bar sync message calls UpdateRightView and the list item calls DragOver, and both methods keep their signatures and effects. A test should pin the mapping in both directions: entry 2 paints slot 0, entry 1 paints no normal slot, and a drop on slot 0 asks for bar index 2. It should do so for a plain skill and for an auto-skill set, because each has its own painting branch.

@@ -67,6 +67,12 @@
     /// Visible bar root, 1 or 2; it survives OnEnable, so the panel reopens on the last chosen bar.
     /// </summary>
     int   m_nCurSelectBar = 1;
+
+    /// <summary>
+    /// SkillBarList index of the entry shown in the first slot, m_SkillBarSprite[0]. Slot k shows
+    /// entry k + FIRST_SLOT_BAR_INDEX, and lower entries have no slot in that array.
+    /// </summary>
+    const int FIRST_SLOT_BAR_INDEX = 2;
     #endregion
 
     #region property
@@ -304,15 +310,16 @@
                     continue;
                 }
 
-                if (i - 2 >= 0 && i - 2 < m_SkillBarSprite.Length)
-                {
-                    m_SkillBarSprite[i - 2].spriteName = tabSkillBase.Icon;
-                    m_SkillBarSprite[i - 2].MakePixelPerfect();
-                    m_lockGameObj[i - 2].SetActive(false);
-                }
-                if (i - 2 >= 0 && i - 2 < m_backGameObj.Length)
-                {
-                    m_backGameObj[i - 2].SetActive(true);
+                int nSlotIndex = i - FIRST_SLOT_BAR_INDEX;
+                if (nSlotIndex >= 0 && nSlotIndex < m_SkillBarSprite.Length)
+                {
+                    m_SkillBarSprite[nSlotIndex].spriteName = tabSkillBase.Icon;
+                    m_SkillBarSprite[nSlotIndex].MakePixelPerfect();
+                    m_lockGameObj[nSlotIndex].SetActive(false);
+                }
+                if (nSlotIndex >= 0 && nSlotIndex < m_backGameObj.Length)
+                {
+                    m_backGameObj[nSlotIndex].SetActive(true);
                 }
             }
             else if (nAutoSkillIndex >= 0 && nAutoSkillIndex < GameManager.PlayerDataPool.MainPlayerAutoSkillList.Length)
@@ -320,15 +327,16 @@
                 AutoSkillInfo autoSkillInfo = GameManager.PlayerDataPool.MainPlayerAutoSkillList[nAutoSkillIndex];
                 if (autoSkillInfo != null)
                 {
-                    if (i - 2 >= 0 && i - 2 < m_SkillBarSprite.Length)
-                    {
-                        m_SkillBarSprite[i - 2].spriteName = AutoSkillInfo.GetIconNameByIndex(autoSkillInfo.IconIndex);
-                        m_SkillBarSprite[i - 2].MakePixelPerfect();
-                        m_lockGameObj[i - 2].SetActive(false);
-                    }
-                    if (i - 2 >= 0 && i - 2 < m_backGameObj.Length)
-                    {
-                        m_backGameObj[i - 2].SetActive(true);
+                    int nSlotIndex = i - FIRST_SLOT_BAR_INDEX;
+                    if (nSlotIndex >= 0 && nSlotIndex < m_SkillBarSprite.Length)
+                    {
+                        m_SkillBarSprite[nSlotIndex].spriteName = AutoSkillInfo.GetIconNameByIndex(autoSkillInfo.IconIndex);
+                        m_SkillBarSprite[nSlotIndex].MakePixelPerfect();
+                        m_lockGameObj[nSlotIndex].SetActive(false);
+                    }
+                    if (nSlotIndex >= 0 && nSlotIndex < m_backGameObj.Length)
+                    {
+                        m_backGameObj[nSlotIndex].SetActive(true);
                     }
                 }
 
@@ -395,9 +403,9 @@
             {
                 if ( CurSeleItem != null)
                 {
-                    // Slot i maps back to bar index i + 2, the inverse of the i - 2 used in
-                    // UpdateRightView.
-                    int nActionIndex = i + 2;
+                    // Slot i maps back to bar index i + FIRST_SLOT_BAR_INDEX, the inverse of the
+                    // subtraction in UpdateRightView.
+                    int nActionIndex = i + FIRST_SLOT_BAR_INDEX;
                     if (CurSeleItem.ItemType == ShowBarItemLogic.ITEMTYPE.TYPE_FORSKILLBAR)
                     {
                         AskChangeBarInfo(nActionIndex);
@@ -433,8 +441,8 @@
 
     #region UI_EVENT
     /// <summary>
-    /// Slot buttons map to bar indexes 2 to 9 and the XP button to 1, matching the i - 2 offset of
-    /// the slot sprites.
+    /// Slot buttons map to bar indexes 2 to 9, counted from FIRST_SLOT_BAR_INDEX as the slot
+    /// sprites are, and the XP button maps to 1.
     /// </summary>
     public void ClickBar1()
     {
